Make caption errors in GetLabelOperation understandable. A caption with a misspelt tag, a missing closing tag, or a closing tag that stands before its opening one fails today with a general exception that says neither which caption nor which place in it is wrong. A missing text size dimension likewise fails without its name.

Bad captions should be refused with an ArgumentException that gives the problem, the tag, its position in the caption as passed in, and the caption itself. A missing dimension should be named. Well-formed captions must style exactly as they do now.

GetLabelOperation trusts the caption completely. For each opening tag it parses the name with Enum.Parse, removes the tag, looks for the matching closing tag with IndexOf and removes that as well. Captions are written by hand, so a typo in a tag is the most likely mistake, and each kind of typo ends in an exception raised by some lower-level call that knows nothing about captions.

The unknown name is the mildest case. With "Hi <bold>x</bold>", and assuming bold is not a member of AttributType, Enum.Parse throws an ArgumentException about a requested value that it cannot find. That hints at the word, but not at the caption it came from or at the names that would be accepted. On a screen with many labels that still leaves a search. I want the text to read that one of the known tags was expected but <bold> was found at position 3, followed by the caption.

The missing closing tag is worse. With "Total: <b>12", Debut is 7 and the caption becomes "Total: 12". IndexOf then returns -1, which goes straight into Caption.Remove, and the result is an ArgumentOutOfRangeException about a start index. Nothing in it mentions tags. With an explicit check on Fin the message becomes: Missing closing tag </b> for <b> at position 7 in caption "Total: <b>12".

There is a third case that gets past Remove. In "x</b><b>y</b>" the opening tag is at 5, and after its removal the search from the start of "x</b>y</b>" finds the stray closing tag at 1. So Fin is 1 while Debut is 5, and the pair is recorded as if it were sound. It probably fails only later, when the platform is asked to lay a span whose end is before its start. Checking Fin against Debut where both are known catches it at the source. The comparison must be strictly less than, because "<b></b>" gives 0 for both and is accepted by this loop today.

I considered searching for the closing tag from Debut onwards, which would make that third caption parse. It would also leave the stray </b> in the text the user sees, so the mistake would become a display glitch. Skipping unknown or unclosed tags has the same drawback. This is developer input and it already fails today, so I prefer to keep refusing it and only make the refusal clear. The search itself stays as it is, and a well-formed caption takes the same path with the same offsets.

The position needs some care. Caption is reassigned after every removal, so neither it nor Debut matches what the caller wrote once one tag has been handled. In "<b>a</b> <i>c" the <i> sits at 9, but by the time it is processed the caption is "a <i>c" and Debut is 2. I therefore keep the incoming string in a local before the loop and report match.Index, which refers to that string. When two identical tags share one closing tag, as in "<b>a<b>c</b>", the first opening tag takes it and the message blames the second, at position 4. That is a fair reading, and quoting the whole caption lets the author judge.

For the exception type, ArgumentException fits best. Enum.Parse already throws it for an unknown name, and ArgumentOutOfRangeException derives from it, so a caller that catches ArgumentException still catches both. Code that catches the narrower type for a missing closing tag would notice the difference, as would code that relies on the late failure for a misplaced one. I have to check whether any caller does that, though it seems unlikely.

To detect an unknown name I use Enum.TryParse instead of wrapping Enum.Parse in a catch. It is case-sensitive by default and accepts a numeric name just as Enum.Parse does, so nothing that parses today is turned away. I deliberately leave out Enum.IsDefined, which would reject numbers that now get through. One small difference remains: a number too large for the enum raises OverflowException today and will be reported as an unknown tag like any other.

The dimensions have the same weakness. Each of the five spans passes the result of GetIdentifier directly to GetDimensionPixelSize. GetIdentifier returns 0 for a name it does not find, so an application without textlarge gets a not-found error about resource 0. One small method that does the lookup can throw the same Resources.NotFoundException with the dimension name and the package in it. I keep the calls inside the span constructions and do not move them ahead of the loop, since otherwise a caption without tags would start to require dimensions it does not need now.

Tests should pin the message and the ArgumentException type for the unknown, missing and misplaced cases, with at least one caption where an earlier tag has already been removed, so that a position of 9 and not 2 is asserted. They should also check that "<b>ab</b>c" still gives "abc" with the range 0 to 2, that "<b></b>" is not refused by the new comparison, and that a context lacking one dimension yields an error containing its name.

@@ -3,7 +3,8 @@
  * strips each opening and closing tag from the caption and records where the tagged text starts
  * and ends. After every removal it calls Decaler, so end offsets already recorded still point into
  * the shortened string. It then lays a text appearance span over each recorded range, choosing
- * font, style and size by tag name.
+ * font, style and size by tag name. A caption whose tags cannot be read is refused with an
+ * ArgumentException that names the tag and its position.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,8 @@
 	{
 		public static SpannableString GetLabelOperation (string Caption, Context context)
 		{
+			// Kept for the error messages, because Caption is shortened tag by tag below.
+			string _original = Caption;
 			List<InfoAttribut> _aattributs = new List<InfoAttribut>();
 			// A single empty state set matches every view state, so the text is always black.
 			int[][] states = new int[][] {
@@ -37,17 +40,29 @@
 			// do not change them; closing tags never match because '/' is not a word character.
 			foreach (Match match in Regex.Matches (Caption, @"<\w+>")) {
 				InfoAttribut _infoattribut = new InfoAttribut ();
-				// Enum.Parse throws for a tag name that is not an AttributType member.
-				_infoattribut.Attribut = (AttributType)Enum.Parse (typeof(AttributType), match.Value.Replace ("<", "").Replace (">", ""));
+				string _nom = match.Value.Replace ("<", "").Replace (">", "");
+				AttributType _attribut;
+				// The name is case-sensitive: it must be written like the AttributType member.
+				if (!Enum.TryParse (_nom, out _attribut)) {
+					string _connus = string.Join (", ", Enum.GetNames (typeof(AttributType)));
+					throw ErreurBalise ("Expected one of the tags " + _connus + " but found", match, _original);
+				}
+				_infoattribut.Attribut = _attribut;
 				_infoattribut.Debut = Caption.IndexOf (match.Value);
 				Caption = Caption.Remove (_infoattribut.Debut, match.Length);
 				Decaler (_aattributs, _infoattribut.Debut, match.Length);
 			
 				// Example: "<b>ab</b>c" gives Debut 0 after removing "<b>", then Fin 2 in
 				// "ab</b>c", leaving "abc" with bold over "ab".
-				_infoattribut.Fin = Caption.IndexOf ("</" + _infoattribut.Attribut + ">");
-				Caption = Caption.Remove (_infoattribut.Fin, ("</" + _infoattribut.Attribut + ">").Length);
-				Decaler (_aattributs, _infoattribut.Fin, ("</" + _infoattribut.Attribut + ">").Length);
+				string _fermeture = "</" + _infoattribut.Attribut + ">";
+				_infoattribut.Fin = Caption.IndexOf (_fermeture);
+				if (_infoattribut.Fin < 0)
+					throw ErreurBalise ("Missing closing tag " + _fermeture + " for", match, _original);
+				// A stray closing tag earlier in the caption would give a range that ends before it starts.
+				if (_infoattribut.Fin < _infoattribut.Debut)
+					throw ErreurBalise ("Closing tag " + _fermeture + " comes before", match, _original);
+				Caption = Caption.Remove (_infoattribut.Fin, _fermeture.Length);
+				Decaler (_aattributs, _infoattribut.Fin, _fermeture.Length);
 			
 				_aattributs.Add (_infoattribut);
 			}
@@ -56,15 +71,15 @@
 			
 				// New span objects are built for each range because setting the same span instance
 				// again on a SpannableString moves it rather than adding a second one.
-				TextAppearanceSpan ss = new TextAppearanceSpan ("ArialMT", TypefaceStyle.Normal, context.Resources.GetDimensionPixelSize (context.Resources.GetIdentifier ("textmedium", "dimen", context.PackageName)), colorStateList, colorStateList);
+				TextAppearanceSpan ss = new TextAppearanceSpan ("ArialMT", TypefaceStyle.Normal, TailleTexte (context, "textmedium"), colorStateList, colorStateList);
 			
-				TextAppearanceSpan Souligne = new TextAppearanceSpan ("Arial-BoldMT", TypefaceStyle.Bold, context.Resources.GetDimensionPixelSize (context.Resources.GetIdentifier ("textlarge", "dimen", context.PackageName)), colorStateList, colorStateList);
+				TextAppearanceSpan Souligne = new TextAppearanceSpan ("Arial-BoldMT", TypefaceStyle.Bold, TailleTexte (context, "textlarge"), colorStateList, colorStateList);
 			
-				TextAppearanceSpan Gras = new TextAppearanceSpan ("Arial-BoldMT", TypefaceStyle.Bold, context.Resources.GetDimensionPixelSize (context.Resources.GetIdentifier ("textmedium", "dimen", context.PackageName)), colorStateList, colorStateList);
+				TextAppearanceSpan Gras = new TextAppearanceSpan ("Arial-BoldMT", TypefaceStyle.Bold, TailleTexte (context, "textmedium"), colorStateList, colorStateList);
 			
-				TextAppearanceSpan Italique = new TextAppearanceSpan ("Arial-ItalicMT", TypefaceStyle.Italic, context.Resources.GetDimensionPixelSize (context.Resources.GetIdentifier ("textmedium", "dimen", context.PackageName)), colorStateList, colorStateList);
+				TextAppearanceSpan Italique = new TextAppearanceSpan ("Arial-ItalicMT", TypefaceStyle.Italic, TailleTexte (context, "textmedium"), colorStateList, colorStateList);
 			
-				TextAppearanceSpan ItaliqueGras = new TextAppearanceSpan ("Arial-BoldItalicMT", TypefaceStyle.BoldItalic, context.Resources.GetDimensionPixelSize (context.Resources.GetIdentifier ("textmedium", "dimen", context.PackageName)), colorStateList, colorStateList);
+				TextAppearanceSpan ItaliqueGras = new TextAppearanceSpan ("Arial-BoldItalicMT", TypefaceStyle.BoldItalic, TailleTexte (context, "textmedium"), colorStateList, colorStateList);
 			
 				TextAppearanceSpan _tc;
 				switch (_infoattribut.Attribut) {
@@ -90,6 +105,25 @@
 			return _ss;
 		}
 
+		// Builds the exception for a tag that cannot be read. The position counts from 0 in the
+		// caption as the caller passed it, before any tag was removed.
+		private static ArgumentException ErreurBalise (string probleme, Match balise, string caption)
+		{
+			return new ArgumentException (
+				string.Format ("{0} {1} at position {2} in caption \"{3}\"", probleme, balise.Value, balise.Index, caption),
+				"Caption");
+		}
+
+		// Reads a text size by dimension name. GetIdentifier gives 0 for a name it does not find,
+		// and reading resource 0 would fail without saying which dimension is missing.
+		private static int TailleTexte (Context context, string nom)
+		{
+			int _id = context.Resources.GetIdentifier (nom, "dimen", context.PackageName);
+			if (_id == 0)
+				throw new Resources.NotFoundException ("Dimension \"" + nom + "\" needed to style a caption is not defined in package " + context.PackageName);
+			return context.Resources.GetDimensionPixelSize (_id);
+		}
+
 		// Moves the end offsets of tags already read back by the length removed before them.
 		private static void Decaler (List<InfoAttribut> attributs, int position, int longueur)
 		{
